Several sprite tests check only half of what they claim, so a half-broken sprite API would still pass. The collision cases only try boxes that miss to the right of or below sprite 0, and they always pass sprite 0 first. The empty-tile check says the position comes back as zero but reads only X. The last enable step says global movement is back on but never shows a sprite moving again. Each of these claims should be checked in full, so that a one-sided overlap test or a stuck global switch fails.

The collision half of `HotspotsTestTheMapAndCollide` gives both sprites a 16×16 `body` hotspot at offset 0,0 and leaves sprite 0 at 64,40. Its box therefore spans x 64 to 80 and y 40 to 56. The three `Collide` calls put sprite 1 at 70,50 (a hit), 90,50 (a miss to the right) and 70,60 (a miss below). That is all the coverage of `Sprite.Collision` has.

The weakness is that an overlap test needs four comparisons, and these cases exercise only two of them. An implementation that only checks whether sprite 1's left edge lies before sprite 0's right edge, and whether its top lies before sprite 0's bottom, returns true for 70,50 and false for 90,50 and 70,60. Yet it would report a hit for a box sitting entirely to the left or above. There is a second gap: every call goes through `Collide`, which always asks `Sprite.Collision(0, 'body', 1, 'body')`. A function that mishandles the case where the second sprite lies up and left of the first can hide behind that fixed order.

I want cases on the other two sides, kept clear of the exact edges, because these lines do not show whether touching boxes count as a hit. Sprite 1 at 40,50 spans x 40 to 56, which ends before 64, so it must miss. At 70,20 it spans y 20 to 36, which ends before 40, so that must miss too. At 40,20 it is off diagonally and misses on both axes. A partial overlap at the top-left corner pins down that the other two comparisons work in the hit direction: at 56,30 the box spans x 56 to 72 and y 30 to 46, which overlaps 64..80 and 40..56, so it must hit. Under the present lines none of these positions is tried. After the change, the one-sided implementation fails at 40,50 and at 70,20.

For ordering I could add separate asserts that swap the arguments. It is tidier to have `Collide` ask both orders itself, assert that they agree and return the answer. Then every position, old and new, also checks symmetry. The helper's doc comment must then say so. I split the Lua call so that the move runs once and the two `Collision` queries run after it. `res.Lua` already runs bare statements elsewhere in the file, so a move-only string works as it is. The existing three asserts keep their meaning, and 70,50 still hits in both orders.

The comment above the collision asserts explains why 90 and 60 miss. I am adding misses on the left and top, so I extend it with the matching arithmetic for 40 and 20 and for the 56,30 corner. That way nobody has to redo the box bounds to trust the numbers.

The empty-tile check has the same shape of problem on a smaller scale. The comment says that over an empty tile the result has zero tile and position, but the keys read are `Tile`, `X` and `Solid`. A result that cleared X but left Y at the hotspot's row would pass. I add `Y` to the key list with an expected `0.0`, in the same position order as the earlier `hit` check. This does not change the claim, only checks all of it.

In the movement test, the last step runs `Sprite.Enable() Sprite.Enable(1, false)` and confirms that x stays at 16. The comment says global movement is back on, but nothing observes that. A global `Enable()` that silently did nothing would give the same 16, because sprite 1 is off anyway. The direct check is to turn sprite 1 back on and step once more. Sprite 1 was given `VelX(1, 2)` and `VelY(1, -1)` at the start, and nothing in the test resets velocity. So x should go from 16 to 18 and y from 16 to 15. Today those values are never read. After the change, a global switch that stays off would leave 16,16 and fail.

One risk is that clamping might also reset velocity. The test already relies on velocity surviving the clamp: its comment says that under `Disable` "velocity 2 leaves x at 16", which only means something if the velocity is still there. So expecting 18 and 15 is consistent with what the test already assumes. If an engine reset velocity on clamp, the earlier disabled checks would be vacuous as well, and this new step would show it.

Nothing outside this class calls `Collide` or the test methods, and the helper keeps its signature and return meaning. No existing assert is dropped or loosened. The empty-tile list gains one key, the collision block gains four cases, and the enable sequence gains one step with two reads.

@@ -45,6 +45,12 @@
                 res.Lua("Sprite.Enable() Sprite.Enable(1, false)");
                 engine.Update();
                 Assert.Equal(16, res.Num("Sprite.GetX(1)"));
+                // Turning sprite 1 back on shows that global movement really resumed: velocity 2
+                // carries x from 16 to 18, and velocity -1 carries y from 16 to 15.
+                res.Lua("Sprite.Enable(1, true)");
+                engine.Update();
+                Assert.Equal(18, res.Num("Sprite.GetX(1)"));
+                Assert.Equal(15, res.Num("Sprite.GetY(1)"));
             }
         }
 
@@ -64,7 +70,7 @@
                 res.Lua("Sprite.Move(0, 64, 40) clear = Sprite.Test(0, 0, 'feet')");
                 // Over an empty tile the test result has zero tile and position, and `Solid` is
                 // nil.
-                Assert.Equal(new object[] { 0.0, 0.0, null }, new[] { "Tile", "X", "Solid" }.Select(key => res.Lua("return clear." + key).ToObject()));
+                Assert.Equal(new object[] { 0.0, 0.0, 0.0, null }, new[] { "Tile", "X", "Y", "Solid" }.Select(key => res.Lua("return clear." + key).ToObject()));
 
                 res.Lua("Sprite.Hotspot(0, 'body', 0, 0, 16, 16) Sprite.Hotspot(1, 'body', 0, 0, 16, 16)");
                 // The body boxes are 16×16 and sprite 0 is at 64,40. An x of 90 passes 80 and a y
@@ -72,15 +78,28 @@
                 Assert.True(Collide(res, 70, 50));
                 Assert.False(Collide(res, 90, 50));
                 Assert.False(Collide(res, 70, 60));
+                // The other two sides: a box at x 40 ends at 56, before 64, and one at y 20 ends
+                // at 36, before 40, so these miss as well, alone and together.
+                Assert.False(Collide(res, 40, 50));
+                Assert.False(Collide(res, 70, 20));
+                Assert.False(Collide(res, 40, 20));
+                // At 56,30 the box spans 56..72 and 30..46, which overlaps sprite 0's top-left
+                // corner, so it hits.
+                Assert.True(Collide(res, 56, 30));
             }
         }
 
         /// <summary>
-        /// Moves sprite 1 before each check, so the calls keep changing its position.
+        /// Moves sprite 1 before each check, so the calls keep changing its position. Asks for
+        /// the collision in both sprite orders and asserts that the answers agree.
         /// </summary>
         static bool Collide(Resources res, int x, int y)
         {
-            return res.Lua(string.Format("Sprite.Move(1, {0}, {1}) return Sprite.Collision(0, 'body', 1, 'body')", x, y)).Boolean;
+            res.Lua(string.Format("Sprite.Move(1, {0}, {1})", x, y));
+            bool forward = res.Lua("return Sprite.Collision(0, 'body', 1, 'body')").Boolean;
+            bool backward = res.Lua("return Sprite.Collision(1, 'body', 0, 'body')").Boolean;
+            Assert.Equal(forward, backward);
+            return forward;
         }
     }
 }
